If a player taps a different icon in the profile icon picker, closes the panel without saving and opens it again, the abandoned icon is still highlighted and still counts as the choice. Pressing save then changes the account to an icon the player had walked away from. Each time the picker opens, it should start on the account's current icon, with only that cell highlighted.

The picker sets its starting selection in only one place, the rebuild. InitializeProfileSelection copies the account's icon id into selectedIconId and highlights the matching cell while it creates the cells. A tap later overwrites selectedIconId with the tapped entry's id. DisplayProfileSelect refreshes the profile scope only when it is dirty, and otherwise goes straight to Show. On a clean scope nothing undoes an earlier tap, so the panel reappears as it was left. The comment in the rebuild says that saving without tapping anything sends the current id back, and that promise fails on such a reopen.

Take an account on "icon-a" where the player taps "icon-b", closes the panel and reopens it with a clean scope. Under the present lines selectedIconId is still "icon-b" and that cell is still lit, so an immediate save would send "icon-b". With the new lines, opening sets selectedIconId back to "icon-a", lights that cell and unlights the other. If the scope is dirty, the forced refresh probably rebuilds the list and already gives "icon-a", and resetting again afterwards yields the same state.

I want the reset on opening and not on closing. The panel may be hidden by more than one route, and a reset tied to the close button would miss the others, while every normal opening goes through DisplayProfileSelect. Forcing a refresh on every open would also work, but it would recreate every cell and move the scroll position just to change a highlight. It also makes sense to run the reset after the dirty check, so that it works on the cells about to be shown, and before Show, so that the stale highlight never appears.

The rule for which cell is lit should exist once, so I move it out of the build loop into a private helper, SelectCurrentProfileIcon, which both the rebuild and the opening call. It walks the cells and compares the icon at the same position with the account's id, relying on the two lists sharing positions, as SelectProfileIndex already does. The rebuild ends in the same state as before, only with the highlight applied once all cells exist. If no cell list exists yet, the helper records the id and stops, so opening early does not start to fail. If no icon matches the account's id, no cell is lit, which is also what the rebuild gives today. A save still in flight when the panel reopens is a case to keep in mind: the picker shows the account's present icon until the result is applied, which is honest about what is stored.

A test should build the picker, select another index, close, reopen with a clean profile scope, and check that selectedIconId equals the account's icon and that only its cell is selected. A second one should tap after reopening and confirm that the new choice sticks. The lobby tests already look up an icon's position in profileIconList and call SaveProfileIcon, and the names and signatures they use stay as they are.

@@ -78,20 +78,17 @@
         RemoveAllNodes();
         profileIconList = AxieDatabaseHelper.GetGlobalAndAccountProfileIconList();
         profileIconList.Sort(CompareProfileIconsByCreatedAt);
-        // The selection starts as the account's current icon, so saving without tapping anything
-        // sends the current id back.
-        selectedIconId = AxieSessionHelper.GetProfileIconId();
 
         for (int i = 0; i < profileIconList.Count; i++)
         {
             ProfileIconBaseObj profileIconBaseObj = profileIconList[i];
-            bool isSelected = profileIconBaseObj.profileIconId.Equals(AxieSessionHelper.GetProfileIconId());
             ProfileSelectController newProfileSelect = Instantiate(profileSelectPrefab, profileContentRoot.transform.position, profileContentRoot.transform.rotation, profileContentRoot.transform).GetComponent<ProfileSelectController>();
             // Passing i lets the cell report the same position used in both lists.
             newProfileSelect.SetProfileIcon(this, profileIconBaseObj, i);
-            newProfileSelect.SetSelected(isSelected);
             profileSelectControllers.Add(newProfileSelect);
         }
+
+        SelectCurrentProfileIcon();
 
         ForceScrollRectMin();
     }
@@ -205,6 +202,26 @@
         selectedIconId = profileIconList[index].profileIconId;
     }
 
+    /// <summary>
+    /// Sets the selection to the account's current icon and highlights only that cell, so saving
+    /// without tapping anything sends the current id back. A tap that was never saved is dropped.
+    /// </summary>
+    private void SelectCurrentProfileIcon()
+    {
+        selectedIconId = AxieSessionHelper.GetProfileIconId();
+        // The panel can be opened before any cells have been built.
+        if (profileSelectControllers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < profileSelectControllers.Count; i++)
+        {
+            bool isSelected = profileIconList[i].profileIconId.Equals(selectedIconId);
+            profileSelectControllers[i].SetSelected(isSelected);
+        }
+    }
+
     public void DisplayProfileSelect()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
@@ -214,6 +231,8 @@
         {
             axieLobbyController.RefreshUi(LobbyUiScope.Profile, true);
         }
+        // A clean scope keeps the old cells, so a choice abandoned earlier is reset here.
+        SelectCurrentProfileIcon();
         LobbyUiTransitionUtility.Show(profileSelectRoot);
     }
 
